Battery errors are only available separately for each of the four packs, while charge level and time left also have a combined figure. Anything that wants to show one overall battery state has to compare four values and decide for itself which matters most. Provide a single overall battery error that reports the most serious one, without letting a merely missing pack hide a real fault elsewhere.

The class exposes ErrorMasterLeft, ErrorMasterRight, ErrorSlaveLeft and ErrorSlaveRight as four independent properties, and nothing ranks them against each other. The comment directly below them says that Level and TimeLeft hold combined figures, so errors are the odd one out: a caller wanting a single indicator has to read all four and invent an order of importance. I add a read-only Error property that answers this, and keep the ranking in one private helper, GetSeverity, next to the other error helpers.

The main decision is the ranking. Comparing the numeric values of ErrorEnum would be shorter, but it would tie the meaning to declaration order, and anyone inserting a value later could change the result without noticing. An explicit switch states the intent. CellError ranks highest, then the safety group (Overdischarge, Overcharge, CellExchange, UknonwSafty), then the warning group (LowTemperature, HighTemperature, UnknownWarning), then NotFound, and None last. I put NotFound just above None on purpose: running with a pack taken out is probably an ordinary situation, and if it ranked high it would permanently mask a live fault on another pack. It still surfaces when nothing worse is present.

I compute the value on read instead of storing it. The four source properties have public setters, so a stored copy could drift from them, whereas a computed one always agrees. It also means the parsing code needs no extra assignment. The cost is a four-element array and a sort per read, which is negligible for a display value. An absent unit probably leaves its two errors at None; that still has to be checked in the parsing code, but if so it contributes nothing to the result.

Take ErrorMasterLeft as NotFound, ErrorMasterRight as None, ErrorSlaveLeft as Overcharge and ErrorSlaveRight as CellError. Today a caller gets just those four values and no verdict. With the new property the ranks are 1, 0, 3 and 4, so Error gives CellError. If instead the master side holds NotFound and LowTemperature and the slave side holds None twice, the ranks are 1, 2, 0 and 0 and Error gives LowTemperature, not NotFound. Equal ranks need a predictable answer too: OrderByDescending is a stable sort, so with Overdischarge on ErrorMasterRight and Overcharge on ErrorSlaveLeft the earlier one, Overdischarge, wins.

Existing callers are unaffected. The battery dialog builds a BatteryErrorItem from info.ErrorSlaveLeft and a PositionEnum value, and both keep their names, types and values. Tests should pin down that four None values give None, that a lone NotFound is reported, that NotFound loses to any warning, that a safety error beats a warning, that CellError beats everything whichever pack carries it, and that ties resolve in the order master left, master right, slave left, slave right.

@@ -93,6 +93,18 @@
 		public ErrorEnum ErrorMasterRight { get; set; }
 		public ErrorEnum ErrorSlaveLeft { get; set; }
 		public ErrorEnum ErrorSlaveRight { get; set; }
+		/// <summary>
+		/// The most serious of the four pack errors, recomputed on every read. Equally serious
+		/// errors resolve in the order master left, master right, slave left, slave right.
+		/// </summary>
+		public ErrorEnum Error
+		{
+			get
+			{
+				ErrorEnum[] errors = { ErrorMasterLeft, ErrorMasterRight, ErrorSlaveLeft, ErrorSlaveRight };
+				return errors.OrderByDescending(e => GetSeverity(e)).First();
+			}
+		}
 
 		/// <summary>
 		/// Level and TimeLeft hold the combined figures: the value of the single present unit, or
@@ -461,6 +473,34 @@
 		}
 
 		/// <summary>
+		/// Получить степень серьезности ошибки АКБ
+		/// </summary>
+		/// <param name="error">Ошибка АКБ</param>
+		/// <returns></returns>
+		private static int GetSeverity(ErrorEnum error)
+        {
+			// A missing pack ranks just above None, so it never hides a fault on another pack.
+			switch (error)
+			{
+				case ErrorEnum.CellError:
+					return 4;
+				case ErrorEnum.Overdischarge:
+				case ErrorEnum.Overcharge:
+				case ErrorEnum.CellExchange:
+				case ErrorEnum.UknonwSafty:
+					return 3;
+				case ErrorEnum.LowTemperature:
+				case ErrorEnum.HighTemperature:
+				case ErrorEnum.UnknownWarning:
+					return 2;
+				case ErrorEnum.NotFound:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Посчитать уровень заряда
 		/// </summary>
 		/// <param name="bLeftValid"></param>
